The calibration and reset commands for the voltage and current settings pause polling, build a frame, queue it and resume polling. If building or queuing the frame fails, polling is never resumed, and nothing tells the user that the readings have stopped updating. Each of these commands must resume polling once it has paused it, whether or not the send works. A press while disconnected, or when polling cannot be paused, should still do nothing. The pause and resume rule should be stated once for these commands rather than repeated in each. Other settings commands are out of scope.

Every calibration command for the voltage and current settings follows the same shape today. It resolves the BMS, the `ConfigManager`, the `TaskManager` and the link for the selected protocol, and it checks `bms.IsConnect`. It then starts a background task that calls `StopPolling`, builds a frame, passes it to `Transfer_Enqueue` and calls `ContinuePolling`. The two resets do the same, with one extra step that sets a value to zero before the frame is built.

The weakness is in the last three statements of that task. `ContinuePolling` is an ordinary statement after the frame builder and the enqueue, so it runs only if both return normally. If either throws, the task ends there. The task is assigned to a discard, so nothing in these commands awaits it or looks at its exception. The user sees a button press that appears to do nothing, while polling stays stopped.

How likely a throw is depends on the builders, which I have not checked. They take the whole BMS object and probably read entered values out of it, so a missing or unusable value is a plausible cause. The resets add a second source: they index into `bms.SystemCfgs[1].Configs` after polling has stopped. If that position does not exist, the lookup throws before a frame is built.

This matters most for calibration, because an operator probably compares the live reading with a meter while adjusting it. A reading that has silently frozen can be mistaken for the result of the calibration. That is why I start with these seven commands. Other commands on the settings screen probably share the sequence, but I want to keep this piece of work to calibration and reset and leave the rest for a separate decision.

The direct cure is a `try` and `finally` inside each task. That would work, but it would make seven near-identical bodies longer, and the next calibration entry could easily be copied from one that lacks it. I would rather put the rule in one private method, `SendWithPollingPaused`, which owns the connection check, the background task, the pause and the guaranteed resume. Each command then supplies only what is its own: which frame to send and, for a reset, which value to zero first.

The helper takes the step as an `Action` that queues the frame itself. A function returning the frame would read slightly better, but it would have to name the frame type in its signature, and these commands only ever hold it in a `var`. With an `Action`, the result of the builder goes straight into `Transfer_Enqueue` and the same call is made as now. The price is one import, `System`, for the delegate type.

I leave the service lookups in the commands. Moving them into the helper would save more lines, but the lambdas would need several parameters to get the objects back. Keeping them also means they still happen at press time and before the connection check, exactly as they do now. If the selected protocol has no registered link, whatever that lookup does today it still does at the same moment.

The helper should be static. MVVM Light's `RelayCommand` holds the target of its delegate weakly, and the calibration lambdas currently use no instance member, so their lifetime does not depend on the protocol object. An instance helper would make them capture `this`, and a command could stop working if the protocol object were collected. A static method that receives the BMS and the `TaskManager` as arguments avoids that dependency.

The place of the `try` needs care. `StopPolling` returning false must still end the task without a call to `ContinuePolling`, since this command did not pause anything and some other work may hold the pause. So the check stays outside the `try`, and only the step that runs after a successful pause is protected. If `StopPolling` itself throws, nothing changes either: the exception ends the task before the protected part is reached.

Take a charge-current reset where the entry holds 12, the BMS is connected and `StopPolling` returns true. Under the present lines `SetValue` becomes 0, `CalibrationChargingCurrent` builds the frame, the frame is queued and polling resumes. Under the new lines the same four things happen in the same order. A successful press is therefore indistinguishable from today's.

Now let `CalibrationChargingCurrent` throw in that same reset. Today `SetValue` is already 0, `Transfer_Enqueue` is not reached, `ContinuePolling` is not reached, and polling stays stopped. With the helper, `SetValue` is still 0 and no frame is queued, but the `finally` calls `ContinuePolling` before the task ends. I do not put the 12 back, because the user asked for zero and restoring it would be a separate change in behaviour.

The exception itself is neither swallowed nor reported. A `finally` without a `catch` lets it end the task just as it does now, so the discarded task still carries the fault and the user still gets no message. Showing one would need a decision about texts and the UI thread that goes beyond getting polling back. What a caller would notice is only that the readings keep updating after a failed send.

The comments need some attention as well. The base-voltage command currently carries the explanation of the connection check, the discarded task and the failed pause. Those remarks belong with the helper once it owns that logic, while the note that the frame reads BMS values after polling has stopped stays next to the command. The comments on positions in the resets stay, since the indices `Configs[0]` and `Configs[2]` are still used. The file's opening description should also say that calibration and reset resume polling after a failed send.

A test should pin four cases, using a BMS and a `TaskManager` whose calls can be observed. A disconnected BMS gives no call to `StopPolling`. A refused pause gives neither an enqueue nor a resume. A normal send gives stop, enqueue and resume, once each and in that order, and a builder that throws gives stop and resume with no enqueue. For the two resets it should also check that the value is zero by the time the frame is built, because the frame probably takes its content from it.

@@ -4,6 +4,8 @@
  * SystemConfig entries. When a command runs, it resolves the shared BMS, ConfigManager and
  * TaskManager, plus the CommunicationLink registered under the selected protocol name. If the BMS
  * reports a connection, a background task stops polling, enqueues one frame and resumes polling.
+ * The calibration and reset commands go through SendWithPollingPaused, which resumes polling even
+ * when building or queuing the frame fails.
  * Two reset commands and one write command look up entries by position in bms.SystemCfgs. That
  * makes the order in which packs and entries are added here part of the contract.
  */
@@ -14,6 +16,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -58,32 +61,9 @@
                     // changes the selected protocol, the frame builder changes with it, even
                     // though these packs belong to this protocol class.
                     CommunicationLink communicationLink = BootStrapper.Resolve<Abstract.CommunicationLink>(configManager.SelectedProtocolName);
-                    // The connection is checked once, before the task starts. When IsConnect is
-                    // false the press does nothing and shows no message, and the flag is not
-                    // checked again inside the task.
-                    if (bms.IsConnect)
-                    {
-                        // Work runs off the invoking thread, and the returned task is discarded.
-                        // The command returns at once, and nothing here awaits the task or
-                        // observes whether it failed.
-                        _ = Task.Factory.StartNew(() =>
-                        {
-                            // Polling must be stopped before a frame is queued. If StopPolling
-                            // returns false the task ends without enqueuing anything and without
-                            // calling ContinuePolling.
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            // The frame is built only after polling has stopped, so it reads the
-                            // BMS values as they stand at that point, then it is queued ahead of
-                            // the call that resumes polling.
-                            var senPack = communicationLink.CalibrationReferenceVoltage(bms);
-                            taskManager.Transfer_Enqueue(senPack);
-                            // Polling resumes as soon as the frame is queued. ContinuePolling does
-                            // not wait for any reply here.
-                            taskManager.ContinuePolling();
-                        });
-                    }
+                    // The frame is built inside the lambda, so only after polling has stopped. It
+                    // reads the BMS values as they stand at that point.
+                    SendWithPollingPaused(bms, taskManager, () => taskManager.Transfer_Enqueue(communicationLink.CalibrationReferenceVoltage(bms)));
                 })
             };
             item.Configs.Add(item1);
@@ -100,18 +80,7 @@
                     var configManager = Service.BootStrapper.Resolve<Model.ConfigManager>();
                     var taskManager = BootStrapper.Resolve<Model.TaskManager>();
                     CommunicationLink communicationLink = Service.BootStrapper.Resolve<Abstract.CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        _ = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var senPack = communicationLink.CalibrationTotalVoltage(bms);
-                            taskManager.Transfer_Enqueue(senPack);
-                            taskManager.ContinuePolling();
-                        });
-                    }
+                    SendWithPollingPaused(bms, taskManager, () => taskManager.Transfer_Enqueue(communicationLink.CalibrationTotalVoltage(bms)));
                 })
             };
             item.Configs.Add(item2);
@@ -135,18 +104,7 @@
                     var configManager = Service.BootStrapper.Resolve<Model.ConfigManager>();
                     var taskManager = BootStrapper.Resolve<Model.TaskManager>();
                     CommunicationLink communicationLink = Service.BootStrapper.Resolve<Abstract.CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        _ = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var senPack = communicationLink.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(senPack);
-                            taskManager.ContinuePolling();
-                        });
-                    }
+                    SendWithPollingPaused(bms, taskManager, () => taskManager.Transfer_Enqueue(communicationLink.CalibrationChargingCurrent(bms)));
                 }) { },
                 CanReset = true,
                 Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
@@ -157,24 +115,16 @@
                     var configManager = Service.BootStrapper.Resolve<Model.ConfigManager>();
                     var taskManager = BootStrapper.Resolve<Model.TaskManager>();
                     CommunicationLink communicationLink = Service.BootStrapper.Resolve<Abstract.CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        _ = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            // Pack 1 is the current pack and entry 0 is the charge-current item,
-                            // because item3 is the first entry added to it. The value is zeroed
-                            // after polling stops and before the frame is built. Inserting a pack
-                            // before the current pack, or an entry ahead of item3, would make this
-                            // zero a different setting.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            var senPack = communicationLink.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(senPack);
-                            taskManager.ContinuePolling();
-                        });
-                    }
+                    SendWithPollingPaused(bms, taskManager, () =>
+                    {
+                        // Pack 1 is the current pack and entry 0 is the charge-current item,
+                        // because item3 is the first entry added to it. The value is zeroed
+                        // after polling stops and before the frame is built. Inserting a pack
+                        // before the current pack, or an entry ahead of item3, would make this
+                        // zero a different setting.
+                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                        taskManager.Transfer_Enqueue(communicationLink.CalibrationChargingCurrent(bms));
+                    });
                 })
             };
             item.Configs.Add(item3);
@@ -191,18 +141,7 @@
                     var configManager = Service.BootStrapper.Resolve<Model.ConfigManager>();
                     var taskManager = BootStrapper.Resolve<Model.TaskManager>();
                     CommunicationLink communicationLink = Service.BootStrapper.Resolve<Abstract.CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        _ = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var senPack = communicationLink.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(senPack);
-                            taskManager.ContinuePolling();
-                        });
-                    }
+                    SendWithPollingPaused(bms, taskManager, () => taskManager.Transfer_Enqueue(communicationLink.CurrentZeroCalibration(bms)));
                 })
             };
             item.Configs.Add(item4);
@@ -219,18 +158,7 @@
                     var configManager = Service.BootStrapper.Resolve<Model.ConfigManager>();
                     var taskManager = BootStrapper.Resolve<Model.TaskManager>();
                     CommunicationLink communicationLink = Service.BootStrapper.Resolve<Abstract.CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        _ = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-
-                            var senPack = communicationLink.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(senPack);
-                            taskManager.ContinuePolling();
-                        });
-                    }
+                    SendWithPollingPaused(bms, taskManager, () => taskManager.Transfer_Enqueue(communicationLink.CalibrationDisChargingCurrent(bms)));
                 }),
                 CanReset = true,
                 Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
@@ -239,21 +167,14 @@
                     var configManager = Service.BootStrapper.Resolve<Model.ConfigManager>();
                     var taskManager = BootStrapper.Resolve<Model.TaskManager>();
                     CommunicationLink communicationLink = Service.BootStrapper.Resolve<Abstract.CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        _ = Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling())
-                                return;
-                            // Index 2 points at item5 because item3 and item4 are added before it.
-                            // For example, Configs[0] is charge current, Configs[1] is zero
-                            // current and Configs[2] is discharge current.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            var senPack = communicationLink.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(senPack);
-                            taskManager.ContinuePolling();
-                        });
-                    }
+                    SendWithPollingPaused(bms, taskManager, () =>
+                    {
+                        // Index 2 points at item5 because item3 and item4 are added before it.
+                        // For example, Configs[0] is charge current, Configs[1] is zero
+                        // current and Configs[2] is discharge current.
+                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                        taskManager.Transfer_Enqueue(communicationLink.CalibrationDisChargingCurrent(bms));
+                    });
                 })
             };
             item.Configs.Add(item5);
@@ -656,6 +577,40 @@
             // order to stay unchanged.
             return systemSettingPack_s;
         }
+
+        /// <summary>
+        /// Runs <paramref name="enqueueFrame"/> on a background task while polling is stopped, and
+        /// resumes polling afterwards even if it throws. Does nothing when the BMS reports no
+        /// connection. The method is static so that the commands calling it do not capture this
+        /// protocol instance, which RelayCommand would only reference weakly.
+        /// </summary>
+        private static void SendWithPollingPaused(Model.BMS bms, Model.TaskManager taskManager, Action enqueueFrame)
+        {
+            // The connection is checked once, before the task starts, and not again inside it.
+            if (!bms.IsConnect)
+                return;
+
+            // The returned task is discarded. The command returns at once, and nothing here awaits
+            // the task or observes whether it failed.
+            _ = Task.Factory.StartNew(() =>
+            {
+                // If StopPolling returns false nothing was paused here, so the task ends without
+                // enqueuing anything and without calling ContinuePolling.
+                if (!taskManager.StopPolling())
+                    return;
+
+                try
+                {
+                    enqueueFrame();
+                }
+                finally
+                {
+                    // Polling resumes as soon as the frame is queued or the attempt has failed. No
+                    // reply is awaited here.
+                    taskManager.ContinuePolling();
+                }
+            });
+        }
         #endregion
     }
 }
